While another unit casts its skill, a unit's life bar is supposed to turn grey, but only the hp part does. The shield, the part of the shield past full hp, and the rage keep their full colours, so a bar meant to step back still draws the eye and looks half switched off. All the values on the bar should go grey together and get their colours back together, including a shield that is hidden when the bar turns grey and appears before it ends. The buff icons should keep their colours, and existing callers should not need to change.

The class summary promises a bar that is grey while another unit casts its skill, and it lists hp, shield, the shield past full hp and rage as what the bar shows. SetBarValueGrayscale does not keep that promise. Whichever way the flag goes, it touches exactly one image, wnd.imgHp: grayImage for true, disgrayImage for false. Nothing in that method reaches the shield, overflow or rage sliders, so they stay coloured on a bar that is meant to recede.

Take a unit with hp at 0.6 of full, a shield that brings the total to 0.8, and rage at 0.5. Today SetBarValueGrayscale(true) makes one grayImage call, on imgHp. The hp stretch turns grey, while the piece of shield past it and the whole rage strip stay bright. SetBarValueGrayscale(false) then makes one disgrayImage call on the same image, which is consistent but just as narrow.

The cause is that the method knows about one image by name, while the other values are reachable only as sliders. A slider is not something I can hand to grayImage; what has to be greyed is the picture inside it that draws the filled part. Unity's Slider exposes that part as fillRect, so the images can be found from the sliders the window already holds. That spares the mono class new fields and spares every bar prefab a round of wiring by hand.

I collect the images once, in _onWndInitDone, into _m_ValueImageList. imgHp goes in first, directly, so hp is handled through the same image as today. Then come the images under the fills of sldShield, sldOverflow and sldSp. SetBarValueGrayscale becomes a walk over that list with the same two helper calls. Searching the hierarchy on every switch would also work, but all the bars on the field probably switch at the same moment, and the set of images does not change during a bar's life.

The other obvious route is a CanvasGroup or a tint over the whole bar. That would fade or darken rather than grey, so it would not match what hp already does, and it would catch the buff icons as well. Staying with grayImage and disgrayImage keeps one look for all the values.

The buff icons deserve a deliberate decision. The method's name speaks of the bar's value, and an icon is not a value. A player probably still wants to recognise buffs during someone else's skill, and colour helps with that. I therefore leave them alone and say so, both in the class summary and above the method, because the present summary could be read either way.

Hidden sliders are the edge case most likely to go wrong. The two shield sliders are probably switched off while the unit has no shield, and GetComponentsInChildren skips inactive objects unless told otherwise. I pass true, so their images are collected whatever their state at init. If a bar goes grey without a shield and the shield appears mid-skill, its image has already been greyed and comes up grey. Without that argument the fix would hold only for sliders that happened to be active at init.

Looking at the fill and everything beneath it, rather than only at the fill object itself, covers a fill whose picture sits on a child or that carries an extra highlight. It also means fills could overlap: if the overflow fill were nested under the shield fill, its image would be found twice. The Contains check keeps each image in the list once. With one image per slider and that nesting, the list holds four entries, not five. A slider with no fillRect has no filled part to grey, so it is passed over.

With the example unit and one image per fill, SetBarValueGrayscale(true) now makes four grayImage calls, on hp, shield, overflow and rage, and false makes four matching disgrayImage calls. The signature is unchanged, so callers compile and call it as before; what they notice is that the rest of the values follow hp. Bars are handed out and reset through a cache, and since the list belongs to the window and its images, it stays right when a bar goes to another unit. On discard I clear it beside the buff icon list, so the window does not hold on to images that are about to be destroyed.

One thing still has to be checked in the prefabs. disgrayImage probably restores an image by putting back the default material. If a shield or rage fill uses a special material of its own, switching grey off would lose it. hp already lives with that rule, and plain fills are unaffected, but it is worth a look before this goes out. If such a fill exists, the remedy belongs in the shared helper, not in this window.

A test should build a bar with its shield sliders inactive, grey it, and assert that the hp, shield, overflow and rage images are all grey while a buff icon image is not. It should then activate the shield slider and find its image still grey, switch grey off, and find all four back to normal. A second case with one fill nested inside another should show that the shared image is handled once, and a slider without a fill should pass through init without an exception.

@@ -1,16 +1,23 @@
 using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
+using UnityEngine.UI;
 
 namespace SLGGame
 {
 	/// <summary>
 	/// One unit's life bar: hp, shield on top of it (and the part of it past full hp), rage, buff icons;
-	/// green for a friendly hero, red for the others; grey while another unit casts its skill.
+	/// green for a friendly hero, red for the others. All the values go grey while another unit casts its
+	/// skill; the buff icons keep their colours.
 	/// </summary>
 	public class WCGGGUIWndBloodBar : _ATALBasicUISubWnd<WCGGGUIMonoBloodBar>
 	{
 		private List<WCGGuiWndSprite> _m_BuffIconList;
+
+		/// <summary>
+		/// The images that draw the values of the bar: hp, shield, shield past full hp, rage.
+		/// </summary>
+		private List<Image> _m_ValueImageList;
 
 		public WCGGGUIWndBloodBar(WCGGGUIMonoBloodBar _wnd) : base(_wnd)
 		{
@@ -18,6 +25,12 @@
 
 		protected override void _onWndInitDone()
 		{
+			_m_ValueImageList = new List<Image>();
+			_m_ValueImageList.Add(wnd.imgHp);
+			_collectFillImages(wnd.sldShield);
+			_collectFillImages(wnd.sldOverflow);
+			_collectFillImages(wnd.sldSp);
+
 			_m_BuffIconList = new List<WCGGuiWndSprite>();
 			for (int i = 0; i < wnd.imgBuffIconList.Count; i++)
 			{
@@ -66,15 +79,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Grey all the values of the bar (hp, shield, shield past full hp, rage) or give them their colours back.
+		/// The buff icons are not values and are left alone.
+		/// </summary>
 		public void SetBarValueGrayscale(bool _isGray)
 		{
-			if (_isGray)
+			for (int i = 0; i < _m_ValueImageList.Count; i++)
 			{
-				SLGGameCommonInfo.grayImage(wnd.imgHp);
+				if (_isGray)
+				{
+					SLGGameCommonInfo.grayImage(_m_ValueImageList[i]);
+				}
+				else
+				{
+					SLGGameCommonInfo.disgrayImage(_m_ValueImageList[i]);
+				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Collect the images that draw the filled part of a slider, each image once. Hidden ones count too:
+		/// a shield may appear while the bar is grey.
+		/// </summary>
+		private void _collectFillImages(Slider _slider)
+		{
+			if (null == _slider.fillRect)
 			{
-				SLGGameCommonInfo.disgrayImage(wnd.imgHp);
+				return;
+			}
+
+			Image[] fillImages = _slider.fillRect.GetComponentsInChildren<Image>(true);
+			for (int i = 0; i < fillImages.Length; i++)
+			{
+				if (!_m_ValueImageList.Contains(fillImages[i]))
+				{
+					_m_ValueImageList.Add(fillImages[i]);
+				}
 			}
 		}
 
@@ -97,6 +138,7 @@
 				_m_BuffIconList[i].discard();
 			}
 			_m_BuffIconList.Clear();
+			_m_ValueImageList.Clear();
 			if (null != wnd)
 			{
 				UnityEngine.Object.Destroy(wnd.gameObject);
